The month cache in AccountTripsViewModel repeats itself. The year/month key format is spelled out separately in each method that touches the dictionary, storing a month has two branches that do the same work, and the day-list refresh raises its change notification from both sides of a condition. A slip in any one copy would quietly leave cached months unfound. Each of these rules should be stated once, and the lookups and the highlighted-date calculation should be simpler to read. What the calendar shows, the notifications raised and the treatment of months still loading must stay as they are.

The cache stands on one rule: a year and a month map to a single string key. At present that rule is written as the same string.Format call in TripsHaveBeenFetched, AddTripsToDictionary and GetTripsFromDictionary. A comment in the first of them warns that all three must agree or cached months would never be found. A comment asking three places to stay in step is a sign that the rule needs one home, so that is the centre of this work.

I give the key a small private static method, GetMonthKey, and have all three methods call it. The format string is unchanged, so year 2017 and month 3 give "2017/3" both before and after. Keying by a DateTime or a tuple would also remove the formatting, but it would change the dictionary's type for no visible gain, and a DateTime key would bring in a day that means nothing here. The field's summary also describes the format, so I point it at the method and move the note about zero padding there.

AddTripsToDictionary asks whether the key exists, then assigns through the indexer if it does and calls Add if it does not. Both branches then call UpdateHighlightedDates with the same arguments. The indexer setter already inserts a missing key and overwrites a present one, so the question has no effect on the outcome. One assignment followed by one call covers both cases. The order matters and I keep it: the month is stored first and the dates are updated second, all under the same lock.

The null entry deserves care, because the field's summary gives it a meaning: the month's fetch has started but not finished. Storing null through the indexer is as legal as passing it to Add, so a reservation still lands in the dictionary. TripsHaveBeenFetched only asks about the key, so it can return the ContainsKey result directly from inside the lock. A month reserved with null still answers true, and a month never seen still answers false.

GetTripsFromDictionary has the same trap in a sharper form. It checks ContainsKey and then reads the value, which is two lookups for one answer. TryGetValue does it in one, and its boolean reports whether the key is present, not whether the value is non-null. I therefore test that boolean and return the value even when it is null. Testing the value for null instead would look equivalent, but it would treat a month that is still loading as absent and send it past the early return.

The highlighted dates are built by looping over the trips and scanning the list so far for a matching day before adding a new date. That is a hand-written distinct. Taking each trip's start day, applying Distinct and turning each remaining day into a DateTime from the passed year and month says the same thing directly. For March 2017 with trips starting on days 5, 5 and 12, the loop yields 5 March and 12 March at midnight, and the new expression yields the same two dates.

Two details of that expression matter. I end it with ToList so the dates are computed at that point, as the loop does now, rather than later when something enumerates them. The loop also keeps days in order of first appearance. Distinct in LINQ to Objects behaves that way in practice, although its documentation does not promise an order, so I would want a test to pin it with days such as 12, 5, 12.

The day-list refresh has the last repetition. The trips for the selected day are a lazy Where query, which is enumerated once by Count and again when AddItems consumes it. The condition also checks the query for null, which Where never returns. I materialise the result with ToList and test its Count property. Both branches end by raising the property change for SelectedDayTrips, so I move that call below the condition, where it still runs exactly once, after the collection has been altered.

I considered dropping the branch altogether and always calling AddItems, since its comment says it clears and then adds. I decide against it: how AddItems treats an empty sequence is decided in the collection class and would still have to be checked, whereas Clear plainly empties the previous day's trips. With trips on days 5 and 12, selecting 12 still passes one trip to AddItems, and selecting 6 still goes to Clear.

Nothing public changes. AccountDetailViewModel exposes this view model through its AccountTripsVm property and creates it with the parameterless constructor, and both keep working because I touch only private members and comments. Useful tests would check that a repeated request for one month does not produce a second service call while the first is pending, that moving from a day with trips to one without empties the list with a single notification, and that several trips on one day give one highlighted date.

@@ -29,8 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by "year/month" with no zero padding, so March gives a key ending in "/3"; a null
-        /// value means that month's fetch has started but not finished.
+        /// Keyed by the result of <see cref="GetMonthKey"/>; a null value means that month's fetch
+        /// has started but not finished.
         /// </summary>
         private Dictionary<string, List<TripViewModel>> _tripsDictionary;
 
@@ -148,23 +148,23 @@
                     .RequestMainThreadAction(() =>
                     {
                         // get trips for the selected day
-                        var selectedDayTrips = trips.Where(t => t.StartDate.Day == SelectedDate.Day);
+                        var selectedDayTrips = trips.Where(t => t.StartDate.Day == SelectedDate.Day).ToList();
 
                         // Only the day is compared because the list is the one stored under the
                         // selected year and month.
-                        if (selectedDayTrips != null && selectedDayTrips.Count() > 0)
+                        if (selectedDayTrips.Count > 0)
                         {
                             // clear/add new items, but dont fire change event
                             SelectedDayTrips.AddItems(selectedDayTrips, false);
-                            // raise property changed on the using collection
-                            RaisePropertyChanged(() => SelectedDayTrips);
                         }
                         else
                         {
                             // no trips for this day, so remove those of the previously selected day
                             SelectedDayTrips.Clear();
-                            RaisePropertyChanged(() => SelectedDayTrips);
                         }
+
+                        // raise property changed on the using collection
+                        RaisePropertyChanged(() => SelectedDayTrips);
                     });
             }
         }
@@ -202,41 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dictionary key "year/month" with no zero padding, so March gives a key
+        /// ending in "/3".
+        /// </summary>
+        private static string GetMonthKey(int year, int month)
+        {
+            return string.Format("{0}/{1}", year, month);
+        }
+
         private bool TripsHaveBeenFetched(int year, int month)
         {
-            // Must build the same key format as AddTripsToDictionary and GetTripsFromDictionary,
-            // or cached months would never be found.
-            var key = string.Format("{0}/{1}", year, month);
-
             lock (_tripsDictionary)
             {
-                if (_tripsDictionary.ContainsKey(key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return _tripsDictionary.ContainsKey(GetMonthKey(year, month));
+            }
         }
 
         private void AddTripsToDictionary(int year, int month, List<TripViewModel> trips)
         {
-            var key = string.Format("{0}/{1}", year, month);
-
             lock (_tripsDictionary)
             {
-                if (_tripsDictionary.ContainsKey(key))
-                {
-                    _tripsDictionary[key] = trips;
-                    // Runs inside the lock, but with null trips (the reservation step) it returns
-                    // early and leaves the highlighted dates unchanged.
-                    UpdateHighlightedDates(year, month, trips);
-                }
-                else
-                {
-                    _tripsDictionary.Add(key, trips);
-                    UpdateHighlightedDates(year, month, trips);
-                }
+                _tripsDictionary[GetMonthKey(year, month)] = trips;
+                // Runs inside the lock, but with null trips (the reservation step) it returns
+                // early and leaves the highlighted dates unchanged.
+                UpdateHighlightedDates(year, month, trips);
             }
         }
 
@@ -247,19 +237,13 @@
                 return;
             }
             // we dont care how many trips per day, just the number of dates with 1 or more trips
-            var dates = new List<DateTime>();
-
-            foreach (var trip in trips)
-            {
-                // Deduplicates by day, for example trips starting on days 5, 5 and 12 yield two
-                // dates.
-                if (!dates.Any(d => d.Day == trip.StartDate.Day))
-                {
-                    // Rebuilt from the passed year and month rather than the trip's own StartDate,
-                    // so the time of day is dropped.
-                    dates.Add(new DateTime(year, month, trip.StartDate.Day));
-                }
-            }
+            // for example, trips starting on days 5, 5 and 12 yield two dates. Each date is rebuilt
+            // from the passed year and month, so the time of day is dropped.
+            var dates = trips
+                .Select(t => t.StartDate.Day)
+                .Distinct()
+                .Select(day => new DateTime(year, month, day))
+                .ToList();
 
             // Dispatched because this can be reached from the background task started by the
             // SelectedDate setter.
@@ -275,13 +259,14 @@
 
         private async Task<List<TripViewModel>> GetTripsFromDictionary(int year, int month)
         {
-            var key = string.Format("{0}/{1}", year, month);
+            List<TripViewModel> trips;
 
             lock (_tripsDictionary)
             {
-                if (_tripsDictionary.ContainsKey(key))
-                {
-                    return _tripsDictionary[key];
+                // A reserved month is found too, and gives null.
+                if (_tripsDictionary.TryGetValue(GetMonthKey(year, month), out trips))
+                {
+                    return trips;
                 }
             }
 
